The animation wrapper's state queries are hard-wired to one Animator controller: layers 0, 4 and 6 and a fixed handful of state names are written straight into the code. A weapon whose attack state has another name never blocks a second attack. A character built on another controller cannot use the queries without changing code.

The check also ignores transitions. While the weapon layer is still blending into an attack state, it reports that attacking is allowed, so a quick second tap can start another attack.

Designers should be able to set these layers and states per character in the inspector. The attack check should treat a transition into a blocking state as already blocked. With the current controller, everything else must behave as it does today.

Today CanAttack asks the Animator four things. It checks whether the current state on layer 4 is "Weapons.2Hand-Axe-Attack2" or "Weapons.Character_Handgun_Shoot", whether the current state on layer 6 is "BeHit.Armed-GetHit-F1", and whether the BeginJump bool is set. If none of these holds, it returns true. IsIdle and IsRun each ask layer 0 whether the current state is "Idle" or "Run". Every layer index and every state name is a literal inside the method body, and the class comment describes the queries as reading "the current state on Animator layers 0, 4 and 6".

That causes two separate problems, and both come from the same place. The first is coverage. Only two attack states are listed. Any other weapon that has its own attack state on the weapon layer goes unnoticed, and CanAttack keeps returning true for the whole of that attack. The same applies to any hit reaction other than the one named. The only way to add a weapon or a hit animation is to change the method.

The second problem is timing. GetCurrentAnimatorStateInfo reports the source state for as long as a transition runs, and the target only once the blend finishes. PlayAttck sets TouchAttack, and the controller then starts to blend the weapon layer toward an attack state. During that blend CanAttack still sees the state the layer is leaving, so it answers true. The gameplay code can then fire a second attack, with a second PlayAttackAudio RPC, before the first one has visibly begun.

Here is a concrete case. The weapon layer is blending from its resting state into "Weapons.2Hand-Axe-Attack2", layer 6 is in no hit state, and BeginJump is false. Under the present lines, the current state on layer 4 matches neither name, so CanAttack returns true. Under the new lines, IsInAnyState sees that IsInTransition(4) is true and that the next state matches "Weapons.2Hand-Axe-Attack2", so IsAttacking is true and CanAttack returns false. Once the blend completes, both versions agree and return false.

For a second case, take a character whose controller plays an attack state that is missing from the built-in list. The present code returns true for the whole attack. With the new fields, that state name goes into attackStates on the character's component, and CanAttack returns false while it plays or is being blended into. Nobody has to touch the code.

I move the data into public serialized fields. locomotionLayer, weaponLayer and hitLayer default to 0, 4 and 6. attackStates holds the two weapon states and hitStates holds the one hit state. idleState and runState default to "Idle" and "Run". The defaults are exactly today's literals, so an existing prefab that gains these fields gets the current behaviour without any setup. I also add Header and Tooltip attributes, which come from UnityEngine and need no new import, so the inspector explains what each field means.

I considered a ScriptableObject profile shared between characters, and also keying the lists by WeaponType_int. Both add assets or an extra mapping that the rest of the program does not use. Plain fields on the component match how the neighbouring code is wired, since LivePlayerManager holds its LiveAnimation reference as a public field too. Arrays are enough, because the blocking rule is "any of these states" and does not depend on the weapon.

CanAttack becomes a composition of two new public queries, IsAttacking and IsBeingHit, plus the unchanged BeginJump check. Splitting it this way lets gameplay code ask the narrower question on its own, and it keeps the blocking rule readable. Both queries go through one private helper, IsInAnyState. It tests the current state info against the list and then, only if the layer is in transition, tests the next state info as well. A static MatchesAny does the per-name loop, so the current and next checks share one implementation.

IsInAnyState also returns false when the list is null or the layer index falls outside the Animator's layerCount. Once indices are configurable, a wrong value is an easy mistake, and a controller with fewer layers is a real possibility. Unity probably complains when it is asked for state info on a layer that does not exist. Returning false here means "nothing blocks" on that layer, which matches what the old IsName comparison yielded in that case anyway. Empty entries in the arrays are skipped with string.IsNullOrEmpty rather than passed to IsName, so a blank inspector slot never counts as a match.

I deliberately leave IsIdle and IsRun reading the current state only, and change them just to use locomotionLayer, idleState and runState. LivePlayerManager returns IsIdle directly and uses IsRun together with !isDeath to decide on movement behaviour. Making them transition-aware would change when those callers see running or idle, and this task does not ask for that. With default field values, both return exactly what they return now. I keep their existing bool state structure so the change there stays minimal.

Other members stay as they are. The setters, the RPC names, their arguments and PhotonTargets.All are unchanged, so whatever LiveAudio expects over the network keeps arriving in the same form. GetInstance and Awake are also unchanged. The CanAttack doc comment is rewritten, because its statement about layer 4 and layer 6 and "the listed" states becomes false. The class header comment changes too: it now says the layers are configurable with 0, 4 and 6 as defaults, and that CanAttack also counts transitions.

A test in play mode should pin down several things. With default fields, CanAttack must return false while layer 4 blends into one of the two listed attack states, and true once the layer blends out. With an extra name added to attackStates, CanAttack must return false while that state plays. Setting hitLayer to an index at or above layerCount must make IsBeingHit return false without error. With defaults, IsIdle and IsRun must return the same values as before, including during a blend from Run to Idle, where IsRun should still report true until the blend ends.

One edge case remains. A transition out of an attack state into a non-blocking one still reports the attack as current until the blend finishes, so CanAttack stays false through the exit blend. That matches the old behaviour and errs on the safe side, so I leave it. BeginJump is still checked by name, because it is a parameter rather than a state, and nothing about it needs configuring for this feature.

@@ -1,8 +1,9 @@
 /*
  * Wraps the character's Animator for the player's gameplay code. Setters push attack, movement,
  * jump, hit, death and weapon parameters, and the attack, hit and death setters also send a Photon
- * RPC so that every client plays the matching sound. Queries read the current state on Animator
- * layers 0, 4 and 6 to decide whether the character may attack, is idle or is running. GetInstance
+ * RPC so that every client plays the matching sound. Queries read states on configurable Animator
+ * layers (0, 4 and 6 by default) to decide whether the character may attack, is idle or is running;
+ * the attack check also counts a transition into a blocking state as blocking. GetInstance
  * returns the component that ran Awake most recently, and null before any has.
  */
 using UnityEngine;
@@ -13,6 +14,32 @@
 
     Animator _animator;
     LivePlayerManager _livePlayerManager;
+
+    [Header("Animator state queries")]
+    [Tooltip("Animator layer holding the locomotion states checked by IsIdle and IsRun.")]
+    public int locomotionLayer = 0;
+    [Tooltip("Animator layer holding the weapon attack states.")]
+    public int weaponLayer = 4;
+    [Tooltip("Animator layer holding the hit reaction states.")]
+    public int hitLayer = 6;
+
+    [Tooltip("Full state names on the weapon layer during which a new attack is refused.")]
+    public string[] attackStates = new string[]
+    {
+        "Weapons.2Hand-Axe-Attack2",
+        "Weapons.Character_Handgun_Shoot"
+    };
+
+    [Tooltip("Full state names on the hit layer during which a new attack is refused.")]
+    public string[] hitStates = new string[]
+    {
+        "BeHit.Armed-GetHit-F1"
+    };
+
+    [Tooltip("State name on the locomotion layer reported by IsIdle.")]
+    public string idleState = "Idle";
+    [Tooltip("State name on the locomotion layer reported by IsRun.")]
+    public string runState = "Run";
 
     // Use this for initialization
 
@@ -117,53 +144,57 @@
     }
 
     /// <summary>
-    /// Returns true only when layer 4 is in neither listed weapon attack state, layer 6 is not in
-    /// the listed hit reaction, and BeginJump is false. Any one of these conditions blocks the
-    /// attack.
+    /// True while the weapon layer is in, or transitioning into, one of attackStates.
+    /// </summary>
+    public bool IsAttacking()
+    {
+        return IsInAnyState(weaponLayer, attackStates);
+    }
+
+    /// <summary>
+    /// True while the hit layer is in, or transitioning into, one of hitStates.
+    /// </summary>
+    public bool IsBeingHit()
+    {
+        return IsInAnyState(hitLayer, hitStates);
+    }
+
+    /// <summary>
+    /// Returns true only when the character is neither attacking nor being hit (counting
+    /// transitions into those states) and BeginJump is false. Any one of these conditions
+    /// blocks the attack.
     /// </summary>
     public bool CanAttack()
     {
+        return !IsAttacking()
+            && !IsBeingHit()
+            && !_animator.GetBool("BeginJump");
+    }
+
+    public bool IsIdle()
+    {
         bool state = false;
-        if (!_animator.GetCurrentAnimatorStateInfo(4)
-            .IsName("Weapons.2Hand-Axe-Attack2")
-          && !_animator.GetCurrentAnimatorStateInfo(4)
-          .IsName("Weapons.Character_Handgun_Shoot")
-            && !_animator.GetCurrentAnimatorStateInfo(6)
-            .IsName("BeHit.Armed-GetHit-F1")
-            && !_animator.GetBool("BeginJump")
-            )//判定时候在攻击状态
+
+        if (_animator.GetCurrentAnimatorStateInfo(locomotionLayer)
+            .IsName(idleState))
         {
             state = true;
-
-        }
-
+        }
         return state;
     }
 
-    public bool IsIdle()
+    public bool IsRun()
     {
         bool state = false;
 
-        if (_animator.GetCurrentAnimatorStateInfo(0)
-            .IsName("Idle"))
+        if (_animator.GetCurrentAnimatorStateInfo(locomotionLayer)
+            .IsName(runState))
         {
             state = true;
         }
         return state;
     }
 
-    public bool IsRun()
-    {
-        bool state = false;
-
-        if (_animator.GetCurrentAnimatorStateInfo(0)
-            .IsName("Run"))
-        {
-            state = true;
-        }
-        return state;
-    }
-
     /// <summary>
     /// Only clears Death_b; the WeaponDeath trigger fired by PlayDeath is left as it is.
     /// </summary>
@@ -171,4 +202,36 @@
     {
         _animator.SetBool("Death_b", false);
     }
+
+    /// <summary>
+    /// True when the given layer is in one of the named states, or is transitioning into one of
+    /// them. A layer index outside the Animator's layers never matches.
+    /// </summary>
+    bool IsInAnyState(int layer, string[] stateNames)
+    {
+        if (stateNames == null || layer < 0 || layer >= _animator.layerCount)
+        {
+            return false;
+        }
+
+        if (MatchesAny(_animator.GetCurrentAnimatorStateInfo(layer), stateNames))
+        {
+            return true;
+        }
+
+        return _animator.IsInTransition(layer)
+            && MatchesAny(_animator.GetNextAnimatorStateInfo(layer), stateNames);
+    }
+
+    static bool MatchesAny(AnimatorStateInfo info, string[] stateNames)
+    {
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(stateNames[i]) && info.IsName(stateNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
